Choosing a line cap on the drawing context has no effect today. A caller can ask for round or square line ends, the call is accepted, and every stroke still comes out with flat ends. Drawing code written against Core Graphics therefore loses its rounded or extended ends without any warning.

The chosen cap should apply to every later stroke and be saved and restored with the other drawing settings. A context on which no cap has been chosen must keep its flat ends. Callers that already ask for round or square will see their strokes change.

SetLineCap takes a CGLineCap and has an empty body, so the argument is dropped as soon as it arrives. The other half of the gap is in CreateStrokePen: after the dash pattern is assigned, the pen is returned with nothing said about its caps. GDI+ gives a new Pen flat start, end and dash caps, so flat is what every stroke gets, whatever the caller asked for.

A horizontal line from (10, 10) to (50, 10) with width 8 shows the difference. At present it covers x from 10 to 50 for all three cap values. With the cap honoured, Square adds half the pen width at each end, so the stroke covers 6 to 54 with straight ends. Round reaches the same 6 and 54 with semicircular ends. Butt stays at 10 to 50.

The cap belongs in ContextState, next to the line width and the dash settings. SaveState and RestoreState push and pop that record, so a cap set between them is undone on restore with no extra work. A plain field on the context would be simpler, but it would leak a round cap out of a balanced save and restore pair, and callers do rely on those pairs. Pens are built fresh from the current state, so I apply the cap where the pen is made instead of trying to keep a live pen up to date.

The starting value needs care. Round is the zero value of CGLineCap, so a state record that leaves the new field unset would silently give every existing drawing round ends. Create therefore has to set Butt explicitly, and I note the reason on the field so that nobody tidies the assignment away. Butt maps to flat start, end and dash caps, which are the values a new Pen has anyway, so code that never chooses a cap draws as it does now.

Dashes are the awkward case. Core Graphics applies the cap to each dash as well as to the ends of the line, while GDI+ keeps a separate DashCap, and that enum has no square member. Round maps cleanly to DashCap.Round. For Square I use square caps on the two line ends and leave the dashes flat. I could imitate square dashes by lengthening each dash by one pen width and shrinking each gap to match, but that also shifts where the pattern starts and fails when a gap is narrower than the pen. A documented limit is better than that arithmetic.

I put the mapping in a small static helper called from CreateStrokePen, with Butt handled by the default branch. A value outside the enum then falls back to flat ends, which is what it produces today, and no new exception appears in a method that has never thrown. The new call goes after the dash pattern is set, and the two settings are independent, so dash lengths keep their present meaning.

The visible effect is limited to callers that already pass Round or Square: their open strokes grow by half a line width at each end. That is what they asked for, but artwork tuned by eye against flat ends may look slightly heavier, so any such call is worth a look. Closed outlines such as ellipses and rectangles have no ends and should look the same. The header comment and the summary on Create both list what the state holds, so both should mention the cap.

A test can draw the width 8 line on a bitmap and sample x = 8 on y = 10: painted for Round and Square, blank for Butt and for a context where no cap was set. Sampling near the outer corner, around (6, 6), separates Square from Round. A second case should save, choose Round, restore and stroke, and expect flat ends again. Dashed round strokes deserve a check by eye, because GDI+ may place the rounding differently from Core Graphics.

@@ -1,7 +1,7 @@
 /*
  * Implements a Core Graphics-style drawing context on top of System.Drawing. Path-building calls
  * add to a pending CGPath, and FillPath, StrokePath or DrawPath render it through the wrapped
- * Graphics, then replace it with an empty one. Colours, line width, dash lengths, fill pattern and
+ * Graphics, then replace it with an empty one. Colours, line width and cap, dashes, fill pattern and
  * a transform live in a value-type state record. SaveState and RestoreState push and pop that
  * record together with a GDI+ graphics state, so they must be called in balanced pairs. Transforms
  * are also applied directly to the Graphics, and that is what drawing uses; the enums at the end
@@ -31,9 +31,14 @@
             public CGPattern Pattern;
             public nfloat StrokePenDashPhase;
             public nfloat[] StrokePenDashLengths;
-
             /// <summary>
-            /// Starting state: opaque white fill and stroke, width 1, identity transform and no
+            /// Shape of the ends of open strokes. Create sets Butt explicitly, because the enum's
+            /// zero value is Round.
+            /// </summary>
+            public CGLineCap LineCap;
+
+            /// <summary>
+            /// Starting state: opaque white fill and stroke, width 1, butt caps, identity transform and no
             /// pattern. Dash phase stays 0 and dash lengths stay null, which gives a solid line.
             /// </summary>
             public static ContextState Create()
@@ -43,6 +48,7 @@
                     FillColor = new CGColor(1f, 1f, 1f, 1f),
                     StrokeColor = new CGColor(1f, 1f, 1f, 1f),
                     LineWidth = 1f,
+                    LineCap = CGLineCap.Butt,
                     Transform = CGAffineTransform.MakeIdentity(),
                     Pattern = null
                 };
@@ -163,7 +169,30 @@
                 pen.DashPattern = penLengths;
             }
 
+            ApplyLineCap(pen, _currentState.LineCap);
             return pen;
+        }
+
+        /// <summary>
+        /// Sets the GDI+ caps that match the given cap. Round and Square extend each end of an open
+        /// stroke by half the pen width; Butt ends exactly at the end point.
+        /// </summary>
+        private static void ApplyLineCap(Pen pen, CGLineCap cap)
+        {
+            switch (cap)
+            {
+                case CGLineCap.Round:
+                    pen.SetLineCap(LineCap.Round, LineCap.Round, DashCap.Round);
+                    break;
+                case CGLineCap.Square:
+                    // GDI+ has no square dash cap, so only the two ends of the line are extended
+                    // and the dashes in between stay flat.
+                    pen.SetLineCap(LineCap.Square, LineCap.Square, DashCap.Flat);
+                    break;
+                default:
+                    pen.SetLineCap(LineCap.Flat, LineCap.Flat, DashCap.Flat);
+                    break;
+            }
         }
 
         /// <summary>
@@ -506,9 +535,13 @@
             _path.AddRect(r);
         }
 
+        /// <summary>
+        /// Sets the end shape for later strokes. It is part of the state that SaveState and
+        /// RestoreState handle.
+        /// </summary>
         public void SetLineCap(CGLineCap cap)
         {
-            
+            _currentState.LineCap = cap;
         }
 
         /// <summary>
